When an overview bank goes blank, disappears or refuses to move, the logs and the "OverviewBanks Show" command give little help. Asking for a layer that does not exist leaves no trace, and neither does a missing "Overview" layer at start-up. The error for an invalid bank number does not say which bank it concerns or what was asked of it. Please make layer swaps, displayed-bank moves, visibility changes and rejected requests traceable to a specific bank, and have Show report the bank's layer. How banks behave must stay the same.

The lines that decide what a bank shows are almost silent. SwapLayer looks a layer up by name, and when the lookup gives null it skips the group assigner and carries on to the refresh. MakeInitialAssignments does the same with "Overview": if the layer is absent it just does not subscribe. In both cases the operator sees a bank with no title, or no bank, and nothing records that a name failed to resolve.

The one trace in this area is the error for a displayed bank number below 1, and it says only which value was rejected. The program builds its banks as a numbered range with a common strip count, so several of them write to the same trace source. An error that omits the bank's own number cannot be tied to any of them, which is a poor position to start from when one bank on a page misbehaves.

Take bank 1 with Count 8 and a call to SetStripOffset(0). The division gives floor(-1/8), which is -1, so the requested bank is 0. Today that yields "SetDisplayBankNumber: Asked to set bank number to invalid value 0". Bank 2 given SetStripOffset(-8) computes floor(-9/8), which is -2, also arrives at 0 and produces exactly the same text. The caller's strip offset has been lost by then, and so has the identity of the bank.

With the new lines the first case keeps that opening text and continues with "(OverviewBank01, requested by SetStripOffset(0) as bank offset -1, still showing bank 1)", assuming the bank was on 1. The second names OverviewBank02, SetStripOffset(-8) and bank offset -2. I keep the original wording as the start of the message so that anyone who searches logs for it still finds it; only the detail at the end is new.

To get the original request into that message I need to carry it down from the public methods. I could trace in SetBankOffset and SetStripOffset separately, but a single bad strip offset would then produce several lines that a reader has to join up. Instead the three public methods keep their signatures and hand a short description to two private methods, ApplyBankOffset and ChangeDisplayBankNumber, which hold the existing checks. One request then gives at most one rejection.

The checks themselves do not move in meaning. The offset path still returns without doing anything when the target equals the displayed number, a number below 1 is still refused before any state changes, and an equal number still leaves the assigner alone. The only extra work for a request that changes nothing is building a small string, which is acceptable for calls that probably come from operator actions or show control.

For the layer I need one more piece of state. Once a lookup fails, m_layer is null and the name that was asked for is gone, so neither Show nor a later trace could report it. I keep the name in m_layerName beside m_layer. It is assigned after the lookup returns, so if GetLayer were to throw, the recorded name would still belong to the layer the bank holds. Reading a name from the layer object would not work, because the interesting case is the one with no object.

A null or empty name deserves care. SwapAndResetLayer treats it as a legitimate request, since it goes back to bank 1 for it, so warning on it would put noise in the log during normal use. I therefore separate three outcomes in SwapLayer: a layer found, traced as information; no name given and nothing found, traced as information that the layer is cleared; and a real name that does not resolve, traced as a warning with both that name and the previous layer.

As an example, take bank 3 on 'Overview' and SwapLayer("Overveiw"), where that misspelt layer does not exist. Now the bank unsubscribes, gets null, leaves the assigner where it is and refreshes, with no message. Afterwards the same steps happen, but a warning says that OverviewBank03 could not find layer 'Overveiw', that the group assigner is not swapped and that the previous layer was 'Overview'. Show then prints the layer as 'Overveiw' (not found).

The existing comment in SwapLayer says a failed lookup leaves an empty title and a hidden bank. That is too strong, because a title given through SetTitle probably survives the refresh: Show already prints m_autoUpdateTitle, which tells whether the title follows the layer. I move the comment next to the failing case and add the exception. It also shows why the warning matters: a bank with a fixed title can look healthy while its assigner is still on the old layer.

UpdateVisibility is the right spot for recording a bank appearing or disappearing, since it derives the state from the title. Tracing every refresh would repeat itself, because each layer change ends there, so I compare the new result with Visible and write only when they differ. The message holds the displayed bank, the layer, the title and whether that title is fixed. A bank that is hidden and stays hidden gives no line here, which is why the missing start-up layer needs its own warning.

I considered putting the visibility trace in the Visible setter, which would also catch assignments from elsewhere in the assembly. I prefer UpdateVisibility because the reason is known there, while the setter sees only a boolean. The title is still measured first, before any trace is written, so a null title would fail at the same point as today. The comment on Number has to follow as well, as the private method becomes the only one that moves the displayed number.

Severity follows how much attention each event needs. Rejected numbers stay errors, unresolved names are warnings, and swaps, moves and visibility changes are information. I write the swap and move lines before calling the assigner, so they exist even if that call throws, and so that a visibility line follows its cause in the log. Whether information messages reach the output depends on the level configured for s_trace, which I still have to check at its declaration.

A test should attach a listener and pin a few things down. An unknown name gives exactly one warning with the bank and the name, while an empty name that finds no layer gives none. SetStripOffset(0) on bank 1 with eight strips gives one error with the original opening text, the strip offset and the bank offset, and leaves the displayed number untouched. Refreshing twice with the same title gives at most one visibility line. Captured console output from Show should include the layer line for a found, a missing and an unset layer.

@@ -38,6 +38,11 @@
     private int m_displayBankNumber;
     private int m_number;
     private IAssignerLayer m_layer;
+    /// <summary>
+    /// The name last used to look up m_layer. It is kept when nothing was found, so that Show and
+    /// the traces can still tell which layer was asked for.
+    /// </summary>
+    private string m_layerName;
     private OverviewBankGroupAssigner m_overviewBankGroupAssigner;
     private string m_title;
     private int m_count;
@@ -81,6 +86,7 @@
       Console.WriteLine($"{preamble}  m_displayBankNumber: {m_displayBankNumber}");
       Console.WriteLine($"{preamble}  Count: {m_count}");
       Console.WriteLine($"{preamble}  m_autoUpdateTitle: {m_autoUpdateTitle}");
+      Console.WriteLine($"{preamble}  Layer: {DescribeLayer()}");
       Console.WriteLine($"{preamble}  Visible: {Visible}");
       Console.WriteLine($"{preamble}  Colour: {Colour}");
 
@@ -91,14 +97,30 @@
       else {
         m_overviewBankGroupAssigner.Show($"{preamble}    ");
       }
+    }
+
+    /// <summary>
+    /// Identifies this bank in trace messages, for example "OverviewBank03".
+    /// </summary>
+    private string BankLabel {
+      get { return "OverviewBank" + Number.ToString("D2"); }
+    }
+
+    /// <summary>
+    /// Describes the current layer for Show and the traces, including a name that was not found.
+    /// </summary>
+    private string DescribeLayer() {
+      if (string.IsNullOrEmpty(m_layerName))
+        return "(none)";
+      return m_layer != null ? $"'{m_layerName}'" : $"'{m_layerName}' (not found)";
     }
 
     public int Number {
       get { return m_number; }
       private set {
         m_number = value;
-        // Number and the displayed bank number start equal; afterwards only SetDisplayBankNumber
-        // moves the displayed one.
+        // Number and the displayed bank number start equal; afterwards only
+        // ChangeDisplayBankNumber moves the displayed one.
         m_displayBankNumber = value;
       }
     }
@@ -167,8 +189,13 @@
       // since both call into it.
       m_overviewBankGroupAssigner = new OverviewBankGroupAssigner("OverviewBank" + Number.ToString("D2"), "OverviewFunctions", m_displayBankNumber, false);
       m_layer = Singleton<LayerManager>.Instance.GetLayer("Overview");
+      m_layerName = "Overview";
       if (m_layer != null)
         m_layer.OnLayerChanged += Layer_OnLayerChanged;
+      else
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+            $"{BankLabel}: MakeInitialAssignments could not find layer '{m_layerName}', " +
+            "no layer changes will reach this bank until another layer is swapped in");
 
       var assignerFunctionIds = new List<NetworkFunctionId>();
       // Select-switch function regulars are 1-based, so strip i+1 matches the strip's own Number.
@@ -192,7 +219,16 @@
 
     private void UpdateVisibility() {
       // A bank is shown only while its title has text.
-      Visible = Title.Length > 0;
+      bool visible = Title.Length > 0;
+      // Most refreshes leave the visibility as it was; only a real change is traced.
+      if (visible != Visible) {
+        string state = visible ? "shown" : "hidden";
+        string titleSource = m_autoUpdateTitle ? "layer title" : "fixed title";
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+            $"{BankLabel}: Now {state}, displayed bank {m_displayBankNumber}, " +
+            $"layer {DescribeLayer()}, {titleSource} '{Title}'");
+      }
+      Visible = visible;
     }
 
     internal void SetTitle(string title) {
@@ -226,29 +262,57 @@
     }
 
     public void SwapLayer(string newLayerName) {
+      string previousLayer = DescribeLayer();
       // Unsubscribing from the old layer first means only the current layer's changes refresh this
       // bank.
       if (m_layer != null)
         m_layer.OnLayerChanged -= Layer_OnLayerChanged;
       m_layer = Singleton<LayerManager>.Instance.GetLayer(newLayerName);
+      m_layerName = newLayerName;
       if (m_layer != null) {
-        // If the name is not found, m_layer stays null and the assigner is not swapped; the
-        // refresh below then leaves an empty title and a hidden bank.
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+            $"{BankLabel}: Swapping layer from {previousLayer} to {DescribeLayer()}, " +
+            $"displayed bank {m_displayBankNumber}");
         m_overviewBankGroupAssigner.SwapLayer(newLayerName, m_displayBankNumber);
         m_layer.OnLayerChanged += Layer_OnLayerChanged;
       }
+      else if (string.IsNullOrEmpty(newLayerName)) {
+        // Asking for no layer is a normal request, so it is not a warning.
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+            $"{BankLabel}: Layer cleared, previous layer {previousLayer}");
+      }
+      else {
+        // If the name is not found, m_layer stays null and the assigner is not swapped; the
+        // refresh below then leaves an empty title and a hidden bank, unless SetTitle has fixed
+        // the title.
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+            $"{BankLabel}: SwapLayer could not find layer '{newLayerName}', " +
+            $"group assigner not swapped, previous layer {previousLayer}");
+      }
       Layer_OnLayerChanged(0, 0);
     }
 
     public void SetDisplayBankNumber(int newNumber) {
+      ChangeDisplayBankNumber(newNumber, $"SetDisplayBankNumber({newNumber})");
+    }
+
+    /// <summary>
+    /// Moves the displayed bank. The request text names the public call and argument that asked for
+    /// the move and is only used in traces.
+    /// </summary>
+    private void ChangeDisplayBankNumber(int newNumber, string request) {
       // Displayed bank numbers are 1-based; zero or negative values are logged and ignored.
       if (newNumber < 1) {
         s_trace.TraceEvent(TraceEventType.Error, 0,
-            $"SetDisplayBankNumber: Asked to set bank number to invalid value {newNumber}");
+            $"SetDisplayBankNumber: Asked to set bank number to invalid value {newNumber} " +
+            $"({BankLabel}, requested by {request}, still showing bank {m_displayBankNumber})");
         return;
       }
       // Only a real change reaches the assigner and refreshes the title and visibility.
       if (newNumber != m_displayBankNumber) {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+            $"{BankLabel}: Moving displayed bank from {m_displayBankNumber} to {newNumber}, " +
+            $"requested by {request}");
         m_displayBankNumber = newNumber;
         m_overviewBankGroupAssigner.SwapLayer(null, m_displayBankNumber);
         Layer_OnLayerChanged(0, 0);
@@ -256,10 +320,14 @@
     }
 
     public void SetBankOffset(int newOffset) {
+      ApplyBankOffset(newOffset, $"SetBankOffset({newOffset})");
+    }
+
+    private void ApplyBankOffset(int newOffset, string request) {
       // The offset is relative to the bank's own number: Number 2 with offset 1 shows bank 3,
-      // while offset -2 gives 0, which SetDisplayBankNumber rejects.
+      // while offset -2 gives 0, which ChangeDisplayBankNumber rejects.
       if (Number + newOffset != m_displayBankNumber) {
-        SetDisplayBankNumber(Number + newOffset);
+        ChangeDisplayBankNumber(Number + newOffset, request);
       }
     }
 
@@ -268,7 +336,7 @@
       // gives 1, and 0 gives floor(-1/8) = -1, because Floor rounds negatives down.
       int newBankOffset = (int)Math.Floor((double)(newOffset - 1) / Count);
 
-      SetBankOffset(newBankOffset);
+      ApplyBankOffset(newBankOffset, $"SetStripOffset({newOffset}) as bank offset {newBankOffset}");
     }
   }
 }
